The auto-save interval is stored as a plain number of minutes with no guard. A new options object starts at zero, and a hand-edited options file can hold a negative or huge value. Any code that turns this into a timer period has to repeat its own checks or risk a zero, negative or overflowing period. The options should provide one safe, timer-ready interval value with a sensible fallback and an upper cap.

`AutoSaveInterval` is an auto-implemented `int` with no backing logic. The constructor only sets `Text` and `Group`, so a freshly created `GlobalOptions` reports an interval of 0 minutes. The property is also public and round-trips through XML serialization, since the base `Options` type lists `GlobalOptions` in an `XmlInclude`. That means a saved file can bring back any integer at all. Every consumer that needs milliseconds for a timer has to multiply by 60,000 and guard the result itself. Without that guard, 0 gives a timer that fires at once and repeatedly, a negative value is rejected by most timer APIs, and anything above about 35,791 minutes overflows `int` when converted.

I do not want to clamp inside the `AutoSaveInterval` setter. The setter runs during deserialization and from the property grid, so clamping there would silently rewrite what the user typed and what is stored on disk. That changes the saved setting. Setting a default in the constructor is also out: the header comment explicitly documents that properties keep their type defaults, and existing files without the element would start behaving differently. Instead I keep the raw value untouched and add a derived, read-only `AutoSaveIntervalMilliseconds`. I mark it `[XmlIgnore]` so the stored format does not change, and `[Browsable(false)]` so it does not show up as a fourth "Auto save" entry in the options grid. The `System.Xml.Serialization` and `System.ComponentModel` imports already exist, so nothing new is needed.

The fallback and the cap become public constants near the constructor. Callers and tests can refer to them instead of repeating magic numbers. `DefaultAutoSaveInterval` is 5 minutes and `MaxAutoSaveInterval` is 24 * 60 = 1440 minutes. One day in milliseconds is 86,400,000, far below `int.MaxValue`, so the multiplication can never overflow once the cap applies.

Some examples. With `AutoSaveInterval` at 0, the naive conversion gives 0 ms today, while the new property gives 5 * 60 * 1000 = 300,000. A value of -3 falls back the same way. With 10, both give 600,000, so ordinary settings are unaffected. With 50,000, the naive product wraps to a negative number, while the new property caps at 1440 minutes and returns 86,400,000. Exactly 1440 passes through unchanged, because the comparison is strictly greater-than.

Nothing that reads `AutoSaveInterval` today changes, and `AutoSaveEnabled` still decides whether auto-save runs at all. The new property only says how often it should run. The auto-save timer code elsewhere probably does its own conversion and should be switched to the new property, but that is a follow-up outside this class. A test should pin down 0, a negative value, a typical value, the boundary 1440 and a value above it. It should also check that serializing a `GlobalOptions` instance emits no element for the new property.

@@ -25,6 +25,16 @@
             Text = "Global options";
             Group = "Mods Studio 2";
         }
+
+        /// <summary>
+        /// Interval, in minutes, used for auto-save when AutoSaveInterval holds zero or a negative number.
+        /// </summary>
+        public const int DefaultAutoSaveInterval = 5;
+
+        /// <summary>
+        /// Longest auto-save interval, in minutes, that AutoSaveIntervalMilliseconds will report.
+        /// </summary>
+        public const int MaxAutoSaveInterval = 24 * 60;
 
         [Category("General information")]
         [DisplayName("1. Mod author name")]
@@ -55,6 +65,27 @@
         [DisplayName("3. Auto-save interval")]
         [Description("In minutes - how often will MS2 save a backup of your project file")]
         public int AutoSaveInterval { get; set; }
+
+        /// <summary>
+        /// The auto-save interval in milliseconds, ready to be handed to a timer. Zero or a negative
+        /// AutoSaveInterval falls back to DefaultAutoSaveInterval, and values above MaxAutoSaveInterval
+        /// are capped, so the result is always positive and never overflows. The stored
+        /// AutoSaveInterval itself is left untouched.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int AutoSaveIntervalMilliseconds
+        {
+            get
+            {
+                int minutes = AutoSaveInterval;
+                if (minutes <= 0)
+                    minutes = DefaultAutoSaveInterval;
+                else if (minutes > MaxAutoSaveInterval)
+                    minutes = MaxAutoSaveInterval;
+                return minutes * 60 * 1000;
+            }
+        }
 
         [Category("Auto save")]
         [DisplayName("2. Auto-save path")]
